A receipt line stores what is expected, what has been received and what has been synced, but nothing on the line says how much is still open. Each caller has to work that out from nullable quantities. A plain subtraction gives no answer when nothing has been booked yet, and a negative one after an over-receipt.

Let a loaded line report the quantity still to be received and the quantity still to be synced. A missing booked quantity counts as zero, the result never falls below zero, and a line without an expected quantity stays recognisable as such. The stored columns and existing callers must not be affected.

The class holds EXPECTED_QTY, RECEIVED_QTY and ASYNC_QTY as plain nullable decimals, and nothing near them relates one to another. The obvious question about a receipt line, how much of it is left, therefore falls to whoever holds the row. At least one service already compares detail.ASYNC_QTY >= detail.EXPECTED_QTY to decide about syncing, so the relation between those two columns is in use, but it is written at the call site and not where the columns are declared.

The awkward part is null handling. With EXPECTED_QTY at 100 and RECEIVED_QTY at null, the direct expression EXPECTED_QTY - RECEIVED_QTY is null in C#, although a line with nothing booked has all 100 still open. With RECEIVED_QTY at 120 the same expression gives -20, which is no use as a quantity to receive. Every caller has to remember both cases, and forgetting one gives a wrong figure without any exception.

I want the row to answer the question itself, through GetOpenReceiveQty and GetOpenAsyncQty. Both rest on one private helper, OpenQty, which takes the booked quantity, treats null as 0, subtracts it from EXPECTED_QTY and stops at 0. For the examples above the first method returns 100 and 0. For EXPECTED_QTY 10 with ASYNC_QTY 4 the second returns 6, and with ASYNC_QTY null it returns 10. One helper keeps the two answers from drifting apart in how they treat nulls and overshoot.

A missing EXPECTED_QTY is different from a missing booked quantity. If nobody has said how much should come, 0 would claim that the line is finished, which the data does not support. So the result is decimal? and is null in exactly that case. Callers that want a number can still write ?? 0, but they make that choice knowingly.

The class already has the pattern of a NotMapped property for values that are not columns, and a computed property would look natural beside it. I prefer methods here. Serializers and code that copies values by property name generally pick up public properties, so two new ones could appear in payloads or copies where nobody expects them. A method stays out of both, and EF Core does not consider methods when it builds the model, so no attribute is needed and the table mapping is left alone. The price is that a filter calling one of them cannot be translated to SQL, so the comment on GetOpenReceiveQty and the one on GetOpenAsyncQty both have to carry that warning.

REJECTED_QTY sits two properties below RECEIVED_QTY and it is tempting to subtract it as well. The declarations do not say whether rejected goods are already part of the received figure or whether a replacement is still due, so taking them off could count them twice or close a line too early. I leave them out and say so in the comment, so that a reader knows the figure is strictly expected minus received. If a process needs the other reading, that still has to be checked against how the receiving services book rejections.

One difference from the existing comparison deserves care. With ASYNC_QTY null and EXPECTED_QTY 0, the lifted >= is false, while GetOpenAsyncQty returns 0, meaning nothing is left. For a quantity that is the right answer, but it means the method is not a drop-in replacement for that condition, and I leave the callers as they are. The three quantity properties keep their types and accessors and only gain comments that point to the new methods, so code that reads or assigns them compiles and behaves as today.

A test should pin down a partly booked line, a null booked quantity, an exact match giving 0, an overshoot giving 0 and not a negative number, and a null EXPECTED_QTY giving null even when something is booked. It should run the set for both methods, with different values in RECEIVED_QTY and ASYNC_QTY, so that a mix-up of the two columns would show. A case with REJECTED_QTY filled should confirm that it does not change the result.

@@ -20,6 +20,9 @@
     {
         public string ALT_SKU_ID { get; set; }
         public decimal? ARRIVED_QTY { get; set; }
+        /// <summary>
+        /// Measured against EXPECTED_QTY. GetOpenAsyncQty gives the rest and counts NULL as 0.
+        /// </summary>
         public decimal? ASYNC_QTY { get; set; }
         public string ASYNC_STATUS { get; set; }
         public string BATCH_NO { get; set; }
@@ -32,6 +35,9 @@
         public int DISTRIBUTE_STATUS_SC { get; set; }
         public string EA_UOM_ID { get; set; }
         public string ERRMSG { get; set; }
+        /// <summary>
+        /// The base of GetOpenReceiveQty and GetOpenAsyncQty. While it is NULL, both return null.
+        /// </summary>
         public decimal? EXPECTED_QTY { get; set; }
         public decimal? EXTERNAL_LINE_ID { get; set; }
         public string EXTERNAL_RECEIPT_ID { get; set; }
@@ -112,6 +118,9 @@
         /// </summary>
         public int RECEIPT_STATUS_SC { get; set; }
         public string RECEIPT_TYPE_SC { get; set; }
+        /// <summary>
+        /// Measured against EXPECTED_QTY. GetOpenReceiveQty gives the rest and counts NULL as 0.
+        /// </summary>
         public decimal? RECEIVED_QTY { get; set; }
         public string REFERENCE2 { get; set; }
         public decimal? REJECTED_QTY { get; set; }
@@ -158,5 +167,36 @@
         /// </summary>
         [NotMapped]
         public virtual List<receipt_detail_lpn> receipt_detail_lpn { get; set; } = new List<receipt_detail_lpn>();
+
+        /// <summary>
+        /// The part of EXPECTED_QTY that is still to be received, never below 0, or null without an
+        /// EXPECTED_QTY. REJECTED_QTY plays no part in it. For loaded rows only: EF Core cannot
+        /// translate a filter that calls this method.
+        /// </summary>
+        public decimal? GetOpenReceiveQty()
+        {
+            return OpenQty(RECEIVED_QTY);
+        }
+
+        /// <summary>
+        /// The part of EXPECTED_QTY that is still to be synced, never below 0, or null without an
+        /// EXPECTED_QTY. For loaded rows only: EF Core cannot translate a filter that calls this
+        /// method.
+        /// </summary>
+        public decimal? GetOpenAsyncQty()
+        {
+            return OpenQty(ASYNC_QTY);
+        }
+
+        private decimal? OpenQty(decimal? doneQty)
+        {
+            if (EXPECTED_QTY == null)
+            {
+                return null;
+            }
+
+            decimal openQty = EXPECTED_QTY.Value - (doneQty ?? 0);
+            return openQty > 0 ? openQty : 0;
+        }
     }
 }
